Torpedoes always steer at the spot where their target is right now. Against a ship crossing their path they therefore trail behind it and end up in a tail chase, which costs alive time that is already limited. We want designers to be able to make a torpedo aim ahead of a moving target, with a per-prefab setting that controls how strongly it does so. Turn rate limits must still apply. Torpedoes whose prefabs leave the setting alone must fly exactly as they do today, and re-enabled torpedoes must not carry over old target movement.

The steering in Update asks Utils.MathUtil.RelativeAngle for the angle between the torpedo and m_target.gameObject, clamps it to plus or minus _turningSpeed and rotates by that times Time.deltaTime. Nothing in that calculation knows the target is moving. The nose is pulled toward the target's present position each frame, so against a crossing ship the correction always comes late and the path bends into a chase from behind.

A concrete case shows it. Put the torpedo at the origin facing up with _speed 5, and the target at (0, 10) moving right at 2 units per second. The target is dead ahead, so the relative angle should be 0 and the torpedo does not turn at all, although the ship will be about 4 units to the right by the time the torpedo covers those 10 units. With full lead and a settled velocity estimate, the flight time is 10 / 5 = 2 seconds, the aim point is (4, 10) and the angle is about -21.8°. With _turningSpeed at 90 that angle is inside the clamp, so a 0.02 s frame turns roughly 0.44° to the right. A lead of 0.5 aims at (2, 10), about -11.3°.

I make the lead a serialized fraction, m_targetLead, from 0 to 1, with 0 as the default. At 0 the code still takes the RelativeAngle path with the same arguments, so existing prefabs keep their flight. A fraction is more useful than a plain switch because designers can have a clumsy torpedo that leads a little and a smart one that leads fully. EMPTorpedo derives from Torpedo, so it gets the same setting, and since Explode keeps its signature, its call to that method is unaffected.

For the target's velocity I could look for a rigidbody on the target, but I do not know which kind it has, or whether every target has one. Sampling its position between frames works for anything with a transform. The catch is that if the target moves in physics steps, a raw per-frame difference probably jumps between zero and too much. So I blend each measurement into a running estimate at a rate of 5 per second. At a 0.02 s frame each sample has a weight of 0.1, so a steady 2 units per second reads as 0.2 after the first measurement, 0.38 after the second, and then closes in on 2. The aim point swings out smoothly instead of twitching.

The flight time is distance divided by _speed, not an exact intercept solution. It is recomputed every frame and improves as the gap closes, and it never lacks a solution when the target is faster than the torpedo. I cap it at m_aliveTime, because predicting beyond the moment the torpedo explodes makes no sense. In the example above, with only 1 second left, full lead aims at (2, 10) instead of (4, 10). If _speed is not positive, I skip the lead and use the target's own position, which avoids the division.

The stored sample needs care. Projectiles are enabled and disabled, probably through a pool, so a torpedo may come back with the same target after that target has moved far away. Comparing against the old position would then give an enormous velocity, so OnEnableInternal forgets the tracked target. A switch to another target also starts over with zero velocity. A frame with Time.deltaTime at 0, as in a pause, must not divide by it, so no sample is taken then.

The new angle has to fit the existing Rotate call. That call turns counterclockwise around z for positive values, and Vector2.SignedAngle from the torpedo's up to the aim direction is positive in the same sense. The clamp and the rotation after it are untouched, so leading never lets a torpedo turn faster than _turningSpeed allows. The summary comment at the top only speaks of turning toward the target, so it needs to mention the point ahead as well.

A test should pin down that a lead of 0 gives the same rotation as before, that a stationary target gives the same heading at any lead, and that a target crossing to the right produces a clockwise turn while still dead ahead. It should also re-enable a torpedo after moving its target a long way and check that the first steering angle points straight at the target. Finally, a short remaining alive time should shorten the lead.

@@ -1,5 +1,6 @@
 /*
- * Torpedo moving at constant speed that turns toward its target at a limited rate. It drags a
+ * Torpedo moving at constant speed that turns toward its target, or optionally toward a point
+ * ahead of a moving target, at a limited rate. It drags a
  * smoke effect spawned by EffectManager and explodes when its alive time runs out. Unlike Missile,
  * it moves its transform directly rather than through a rigidbody.
  */
@@ -14,6 +15,18 @@
         [SerializeField]
         protected ParticleEffect m_smokeEffectPrefab;
 
+        // 0 steers at the target's current position, 1 at the full predicted meeting point.
+        [SerializeField]
+        [Range(0f, 1f)]
+        protected float m_targetLead = 0f;
+
+        // How quickly the target velocity estimate follows new measurements, per second.
+        private const float TargetVelocitySmoothing = 5f;
+
+        private Transform _trackedTarget;
+        private Vector2 _lastTargetPosition;
+        private Vector2 _targetVelocity;
+
         private float _speed;
         private float _turningSpeed = 0.05f;
         private ParticleEffect _smokeEffect;
@@ -27,6 +40,8 @@
 
         protected override void OnEnableInternal()
         {
+            // The target may have moved far while the torpedo was disabled, so tracking starts over.
+            _trackedTarget = null;
             StartCoroutine(StartEmittersLater());
         }
 
@@ -86,7 +101,9 @@
 
             if (m_target != null)
             {
-                float deltaAngle = Utils.MathUtil.RelativeAngle(gameObject, m_target.gameObject);
+                float deltaAngle = m_targetLead > 0
+                    ? AngleToLeadPoint(m_target.gameObject.transform)
+                    : Utils.MathUtil.RelativeAngle(gameObject, m_target.gameObject);
                 // The clamped value is multiplied by deltaTime, so _turningSpeed caps the turn in
                 // degrees per second. With _turningSpeed 90 and a 120° difference, a 0.02 s frame
                 // turns 1.8°.
@@ -106,6 +123,35 @@
             }
         }
 
+        private float AngleToLeadPoint(Transform target)
+        {
+            Vector2 position = _transform.position;
+            Vector2 targetPosition = target.position;
+
+            if (_trackedTarget != target)
+            {
+                _trackedTarget = target;
+                _lastTargetPosition = targetPosition;
+                _targetVelocity = Vector2.zero;
+            }
+            else if (Time.deltaTime > 0)
+            {
+                // Smoothed, because a target moved in physics steps does not move evenly per frame.
+                Vector2 measured = (targetPosition - _lastTargetPosition) / Time.deltaTime;
+                _targetVelocity = Vector2.Lerp(_targetVelocity, measured, TargetVelocitySmoothing * Time.deltaTime);
+                _lastTargetPosition = targetPosition;
+            }
+
+            Vector2 aimPoint = targetPosition;
+            if (_speed > 0)
+            {
+                // There is no point in predicting beyond the end of the torpedo's own flight.
+                float flightTime = Mathf.Min(Vector2.Distance(position, targetPosition) / _speed, m_aliveTime);
+                aimPoint += _targetVelocity * (flightTime * m_targetLead);
+            }
+            return Vector2.SignedAngle(_transform.up, aimPoint - position);
+        }
+
         public override void Explode()
         {
             if (_smokeEffect)
